When a PrestaShop record holds elements that the typed object does not model, they are kept as raw XML and sent back unchanged on save. Callers cannot see which elements those are, read their values, change them or drop them. Editing such a field today means adding a typed property to the subclass first. A change to one of these fields also has to make the save happen, because an export that reports nothing modified lets the update be skipped. Fields the object already handles, and the id, must stay off-limits to this path, and the default round trip must behave as it does now.

ImportFromXml walks the child elements of a record. The id element goes to `__SetPrestaShopID`. Elements whose lowered name is in the cached property table are loaded into their backing value objects, and names listed in `PropertiesToClean` are dropped. Everything else ends up in the private `_UntouchedProperties` list as a `NotCompatibleProperty` that holds the element's original name and its `InnerXml`. ExportToXml writes the typed, non-read-only properties first and then writes each raw element back with `WriteRaw`. That is what lets a read-modify-write round trip keep fields the class does not model.

The list is private and there is no accessor of any kind. A caller working with a `Product` or a `Category` has no way to learn which extra fields the server returned or what their values are. It cannot adjust one of them before saving either. The only option today is to add a typed property to the subclass. That means a `PrestaShopBaseType` backing object plus metadata in the cache, which is a lot of work for a field that is touched once.

The second half of the gap is the modified flag. ExportToXml returns true only when a written typed property reports `HasBeenModified`, and the comment in the loop says outright that raw untouched elements never count. OnStoring passes that result on, and its comment notes that this flag is what lets Update skip the PUT. So write access to raw elements alone would not be enough. If a caller changes only a raw field, the export returns false and the change is probably never sent. The flag has to cover raw changes too.

My plan is a small public surface in the untouched-properties region of the base class. `UntouchedElementNames` returns the original spellings as a fresh list. `TryGetUntouchedElement` returns the stored inner XML. `SetUntouchedElement` replaces a value or appends a new element. `RemoveUntouchedElement` drops one. A private `_UntouchedChanged` field records that any of these changed something, and ExportToXml ORs it into its result after it writes the raw elements. Every subclass inherits this, so every record type gets the feature at once and no subclass needs editing.

I also considered a per-element dirty flag on `NotCompatibleProperty`, similar to `HasBeenModified` on the typed values. It handles set cleanly but not removal, because a removed element is no longer in the list to carry its flag. One object-level boolean covers set, add and remove the same way. It is also the only thing the export needs, since it reports a single bool anyway.

Names are compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Import already lowers names before the property lookup, so asking for "Name" or "name" should not make a difference here either. A newly added element keeps the spelling the caller passed, in the same way that imported raw elements keep their original spelling. If a record happens to carry two raw elements with the same name, the lookup finds the first one. Set and remove act on that one only, and the second is still written back untouched.

`SetUntouchedElement` refuses names that the object handles itself: "id", any key in the property table, and anything in `PropertiesToClean`. For the first two, accepting the name would make ExportToXml write the element twice, once from the typed or id path and once raw, and the server would get an ambiguous body. Names in `PropertiesToClean` are stripped at import on purpose, so letting a caller put them back through a side door would defeat that. The check reuses `PrestaShopMegaCache.GetProperties(this.GetType(), this.WebService.Version)` and `TryGetValue`/`Contains` in the same way ImportFromXml does, with the lowered name, so the two paths agree on what counts as known. A violation throws `ArgumentException` naming the element. An empty or null name also throws, because an element without a name cannot be written.

The value stays raw XML. ExportToXml writes it with `WriteRaw`, so a caller who wants to store text containing `&` or `<` has to escape it first. For a language-bearing field the caller has to pass the nested `<language>` markup. I document this on the setter rather than escaping inside it. Escaping there would break the round trip for values that really are nested XML, and those are the ones most likely to land in the untouched list. A null value is stored as an empty string, which exports as an empty element. Setting an element to the value it already has does not raise the flag, so a caller that rewrites everything unconditionally does not force a PUT for nothing.

Resetting matters because OnForEach reuses one instance for every record of a listing. ImportFromXml already sets `_UntouchedProperties` to null so one record's unknown fields do not leak into the next. It now also clears `_UntouchedChanged` at the same point. Without that, a change made in the callback for record one would make the export of record two report modified as well. After a successful update the response is probably read back through OnLoading and hence through ImportFromXml, which clears the flag again. I do not reset it inside ExportToXml: the typed values do not seem to be reset there either, and exporting should not change state.

As an example, take a product whose XML carries an element the class does not model, say `<position_in_category>3</position_in_category>`. Today it ends up in the raw list with name "position_in_category" and value "3". An unchanged save writes the same element back, and ExportToXml returns false if no typed property changed. With the new lines, `TryGetUntouchedElement("position_in_category", out v)` gives true and "3". After `SetUntouchedElement("position_in_category", "5")` the export writes `<position_in_category>5</position_in_category>` and returns true, so the update is sent. Calling `RemoveUntouchedElement` instead leaves the element out and also returns true.

A second example is `SetUntouchedElement("Name", "x")` on a class where "name" is a typed property. The lowered name is found in the property table, so the call throws and nothing is stored. The export then writes the typed name exactly once, as it does today. For a record whose XML contains no raw elements at all, the names list is empty, Try returns false with a null value, and remove returns false without touching the flag.

Some comments become wrong and need updating: the file header, the loop comment in ExportToXml saying raw elements never count, the comment on `WriteRaw` that says the value is the XML captured at import, the reset comment in ImportFromXml, and the summary of `NotCompatibleProperty`. The public field `Value` on that private class was already assignable, so the class itself needs no new members. The existing constructor is used for appended elements.

Tests should pin down the following. An untouched round trip still returns false from ExportToXml and writes identical XML. Setting a raw value changes the output and returns true. Setting the same value returns false. Removing an element drops it from the output and returns true. A known property name, "id", or a cleaned name throws. Name lookup ignores case while the written element keeps the stored spelling. In an OnForEach run, a raw change made in the callback for one record does not mark the next record as modified.

@@ -3,7 +3,9 @@
  * PrestaShopMegaCache for each concrete type and server version. ImportFromXml copies matching
  * child elements into the backing value objects, takes the id and keeps unrecognised elements as
  * raw XML, which ExportToXml writes back so that a read-modify-write round trip keeps fields this
- * class does not model. OnLoading parses a single record, OnForEach parses a listing record by
+ * class does not model. Callers may read, replace, add or remove those raw elements; such a
+ * change counts as a modification in the export. OnLoading parses a single record, OnForEach
+ * parses a listing record by
  * record into this same instance, and OnStoring wraps the export in a prestashop root element.
  */
 using System;
@@ -79,7 +81,7 @@
                 xmlWriter.WriteEndElement();
                 
                 // The result is true when at least one written property reports a change; raw
-                // untouched elements never count.
+                // untouched elements count only when a caller changed them since the last import.
                 modified |= backObj.HasBeenModified;
             }
 
@@ -90,11 +92,14 @@
                 {
                     xmlWriter.WriteStartElement(elt.Name);
                     // Raw elements are written back verbatim, without escaping, because they hold
-                    // the inner XML captured at import.
+                    // inner XML, captured at import or supplied by a caller as raw XML.
                     xmlWriter.WriteRaw(elt.Value);
                     xmlWriter.WriteEndElement();
                 }
             }
+
+            // A raw element set, added or removed by a caller also requires the PUT.
+            modified |= _UntouchedChanged;
 
             xmlWriter.WriteEndElement();
 
@@ -133,9 +138,10 @@
         {
             var props = PrestaShopMegaCache.GetProperties(this.GetType(), this.WebService.Version);
             var properties = props.Properties;
-            // Raw elements from a previous import are dropped so that, while iterating, one
-            // record's unknown fields are not carried into the next.
+            // Raw elements from a previous import are dropped, together with any pending change to
+            // them, so that, while iterating, one record's unknown fields are not carried into the next.
             _UntouchedProperties = null;
+            _UntouchedChanged = false;
             
             foreach (XmlNode node in loadingNode.ChildNodes)
             {
@@ -224,8 +230,8 @@
         #region UNTOUCHED PROPERTIES
 
         /// <summary>
-        /// Holds an unrecognised element's original name and its inner XML exactly as captured at
-        /// import.
+        /// Holds an unrecognised element's name and its inner XML, as captured at import or as
+        /// later set by a caller.
         /// </summary>
         private class NotCompatibleProperty
         {
@@ -240,6 +246,94 @@
 
         private List<NotCompatibleProperty> _UntouchedProperties;
 
+        /// <summary>
+        /// Vrai lorsqu'un élément non reconnu a été modifié, ajouté ou retiré depuis le dernier import.
+        /// </summary>
+        private bool _UntouchedChanged;
+
+        /// <summary>
+        /// Noms (orthographe d'origine) des éléments XML conservés tels quels car non reconnus.
+        /// </summary>
+        public IList<string> UntouchedElementNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (_UntouchedProperties != null)
+                {
+                    foreach (var elt in _UntouchedProperties)
+                        names.Add(elt.Name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Lit le XML interne brut d'un élément non reconnu (nom comparé sans tenir compte de la casse).
+        /// </summary>
+        public bool TryGetUntouchedElement(string name, out string innerXml)
+        {
+            var elt = FindUntouchedElement(name);
+            innerXml = elt != null ? elt.Value : null;
+            return elt != null;
+        }
+
+        /// <summary>
+        /// Remplace ou ajoute un élément non reconnu. innerXml est écrit tel quel : il doit s'agir
+        /// de XML brut, déjà échappé. Les éléments gérés par l'objet (id, propriétés, éléments
+        /// nettoyés) sont refusés.
+        /// </summary>
+        public void SetUntouchedElement(string name, string innerXml)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Element name is required", "name");
+
+            var lowered = name.ToLower();
+            var props = PrestaShopMegaCache.GetProperties(this.GetType(), this.WebService.Version);
+            PrestaShopProperty prop;
+            if (lowered == "id" || props.Properties.TryGetValue(lowered, out prop) || props.PropertiesToClean.Contains(lowered))
+                throw new ArgumentException("Element '" + name + "' is handled by this object and cannot be set as a raw element", "name");
+
+            var value = innerXml ?? "";
+            var elt = FindUntouchedElement(name);
+            if (elt != null)
+            {
+                if (elt.Value == value) return;
+                elt.Value = value;
+            }
+            else
+            {
+                if (_UntouchedProperties == null)
+                    _UntouchedProperties = new List<NotCompatibleProperty>();
+                _UntouchedProperties.Add(new NotCompatibleProperty(name, value));
+            }
+            _UntouchedChanged = true;
+        }
+
+        /// <summary>
+        /// Retire un élément non reconnu pour qu'il ne soit plus renvoyé. Retourne false s'il n'existe pas.
+        /// </summary>
+        public bool RemoveUntouchedElement(string name)
+        {
+            var elt = FindUntouchedElement(name);
+            if (elt == null) return false;
+
+            _UntouchedProperties.Remove(elt);
+            _UntouchedChanged = true;
+            return true;
+        }
+
+        private NotCompatibleProperty FindUntouchedElement(string name)
+        {
+            if (_UntouchedProperties == null || name == null) return null;
+            foreach (var elt in _UntouchedProperties)
+            {
+                if (string.Equals(elt.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return elt;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
